When a block of code moves to a new base indent, lines whose indentation mixes tabs and spaces can land on the wrong column. The rebasing logic reuses the old characters without checking how wide they become in the new position, so a tab after loose spaces shrinks or grows and nested lines drift from their parent. Every rebased line should stay as many columns from its new base as it was from the old one, stopping at column zero. Results that are already correct should keep their exact characters. A tab size below one should count as one.

RebaseIndentation answers one question: given that a base line moved from oldBase to newBase, what should the indentation of a line measured against that base become? It has two ways of answering. The first is textual: it looks for oldBase as a prefix of lineIndent, or lineIndent as a prefix or suffix of oldBase, and carries the leftover characters over to newBase. The second measures everything in columns and writes out a fresh indent. The textual route comes first and returns as soon as the strings fit.

The flaw is that the textual route treats a tab as if it had a fixed width. MeasureIndent knows better: a tab moves the width on to the next multiple of tabSize, so the same tab is worth four columns at one start position and two at another. Moving a leftover that contains a tab onto a base that ends between tab stops therefore changes how far the line sits from its base, and nothing in the three matches notices.

Take tabSize 4, an empty oldBase, a lineIndent of one tab and a newBase of two spaces. The line was four columns deeper than its base. The present prefix match returns two spaces followed by a tab, and that measures 4, only two columns past the new base. The right column is 2 plus 4, which is 6. With the new lines the target is 6, the joined text measures 4, it is refused, and newBase is padded with four spaces to give six spaces in all.

The suffix match goes wrong in a different way. With tabSize 4, oldBase as two spaces and a tab measures 4, and lineIndent as a single tab also measures 4, so the two lines are level. If newBase is four spaces, the shared prefix is two spaces and the present code strips it, leaving a line at column 2 under a base at column 4. The new lines compute a target of 4, see that the stripped text measures 2, and go on to the width route, which gives one tab with useTabs and four spaces without.

One remedy would be to drop the textual matches altogether and always write the indent from its width. That is tempting because it is short, but it throws away something those matches do well. A base that is a tab and a line that is a tab plus two spaces should keep that shape, and rewriting it as spaces would disturb code whose columns are already right. So I keep the matches and turn the width into a condition on them: a match is accepted only if it measures to the target column.

That means the target has to be known before the first match is tried, so I move the calculation up from the end of the method. It is the same sum as today, the width of newBase plus the difference between lineIndent and oldBase, and it still clamps at zero. The two equality shortcuts stay ahead of it. When lineIndent equals oldBase, or oldBase equals newBase, the answer is exact by definition and needs no measuring.

For a refused prefix match I do not want to go all the way to the plain width route. The line is at least as deep as its base, so newBase itself is still a good start, and keeping it means parent and child share the same leading characters. PadToColumn takes an indent and a target column and fills the gap. Because lineIndent begins with oldBase, its width cannot be smaller, so the target is never left of newBase and the fill count cannot go negative.

Inside PadToColumn I write tabs only when useTabs is set and the starting indent ends on a tab stop. From such a position each tab is worth exactly tabSize columns, so the count is a simple division and spaces cover the remainder. From any other position the first tab would be narrower, which is the very effect that causes the trouble, so the whole gap is filled with spaces. Starting from an empty indent, the same function yields what the width route produces now: tabs for the whole multiples and spaces for the rest, or spaces only.

The two matches for shallower lines have no equally good partial answer, since the characters to be removed may straddle the target. If oldBase is two spaces and a tab, lineIndent is two spaces and newBase is two tabs, dropping one tab takes away four columns where the line was only two short of its base. The target is 6, which falls in the middle of the second tab. Letting such a case continue to the width route is the simplest correct thing, and it matches how unmatched strings are treated already.

Measuring earlier has one side effect to handle. Today a tabSize of zero does no harm as long as a textual match succeeds, because no division takes place; now every call past the shortcuts would divide by it as soon as a tab is measured. I raise anything below one to one at the start of the calculation. With one column per tab, widths equal character counts, so every textual match passes the check and returns what it does now, while the width route stops failing on a zero size. StatementIndenter passes its indentSize in that position, so the columns kept are columns as that size defines them; whether it can ever be zero would have to be checked there, but the method no longer depends on it.

Indents made purely of tabs or purely of spaces are unaffected. In both cases the width is proportional to the length, so any textual match lands on the target by itself. The difference shows only where tabs and spaces meet away from a tab stop, and there the returned string changes on purpose. The signature stays as it is, so the call in StatementIndenter needs no attention.

Tests should pin both halves of the promise. The worked cases above belong there with useTabs on and off, checking the exact string. Beside them go cases that must keep their characters, such as oldBase one tab, lineIndent a tab and two spaces and newBase four spaces, which gives six spaces. A line far shallower than a shrinking base should stop at an empty indent, and a tabSize of zero should return the textual match without throwing.

@@ -1,8 +1,9 @@
 /*
  * String helpers for leading whitespace: reading a line's indentation, prefixing an indent, and
- * re-expressing a line's indentation after its base indent moves. RebaseIndentation first tries
- * prefix and suffix matches that keep the exact tab and space mix. Only when none applies does it
- * fall back to column widths measured by MeasureIndent.
+ * re-expressing a line's indentation after its base indent moves. RebaseIndentation works out the
+ * column the line must land on, then tries prefix and suffix matches that keep the exact tab and
+ * space mix. A match counts only if it measures to that column, because the width of a tab depends
+ * on where it starts. Otherwise PadToColumn writes the indent out to the column.
  */
 using System;
 
@@ -38,6 +39,8 @@
 		}
 	}
 
+	// Returns the indentation that is as many columns from newBase as lineIndent is from oldBase,
+	// but never left of column zero. useTabs matters only where the indent has to be written anew.
 	internal static string RebaseIndentation(string oldBase, string lineIndent, string newBase, int tabSize, bool useTabs)
 	{
 		if (oldBase == lineIndent)
@@ -48,11 +51,23 @@
 		{
 			return lineIndent;
 		}
+		// A tab size below one counts as one, which makes every width a plain character count.
+		tabSize = Math.Max(tabSize, 1);
+		// The column to land on. Negative widths clamp to zero.
+		int delta = IndentationHelper.MeasureIndent(lineIndent, tabSize) - IndentationHelper.MeasureIndent(oldBase, tabSize);
+		int width = Math.Max(IndentationHelper.MeasureIndent(newBase, tabSize) + delta, 0);
 		// A line deeper than its base keeps its extra part, e.g. oldBase "\t", lineIndent "\t  "
 		// and newBase "    " give six spaces.
 		if (lineIndent.StartsWith(oldBase))
 		{
-			return newBase + lineIndent.Substring(oldBase.Length);
+			string extended = newBase + lineIndent.Substring(oldBase.Length);
+			if (IndentationHelper.MeasureIndent(extended, tabSize) == width)
+			{
+				return extended;
+			}
+			// A tab in the extra part changed its width, e.g. with tabSize 4 a "\t" moved behind
+			// two spaces. newBase is kept and only the extra part is written anew.
+			return IndentationHelper.PadToColumn(newBase, width, tabSize, useTabs);
 		}
 		// A line shallower than its base keeps that shortfall when newBase ends with the same
 		// excess.
@@ -61,7 +76,13 @@
 			string excess = oldBase.Substring(lineIndent.Length);
 			if (newBase.EndsWith(excess))
 			{
-				return newBase.Substring(0, newBase.Length - excess.Length);
+				// Refused e.g. for tabSize 4, oldBase "  \t" (4), lineIndent "  " (2) and newBase
+				// "\t\t" (8), where dropping a tab takes off four columns instead of two.
+				string shortened = newBase.Substring(0, newBase.Length - excess.Length);
+				if (IndentationHelper.MeasureIndent(shortened, tabSize) == width)
+				{
+					return shortened;
+				}
 			}
 		}
 		if (oldBase.EndsWith(lineIndent))
@@ -69,20 +90,18 @@
 			string prefix = oldBase.Substring(0, oldBase.Length - lineIndent.Length);
 			if (newBase.StartsWith(prefix))
 			{
-				return newBase.Substring(prefix.Length);
+				// Refused e.g. for tabSize 4, oldBase "  \t" (4), lineIndent "\t" (4) and newBase
+				// four spaces (4), where only two of the four columns would be left.
+				string remainder = newBase.Substring(prefix.Length);
+				if (IndentationHelper.MeasureIndent(remainder, tabSize) == width)
+				{
+					return remainder;
+				}
 			}
 		}
 		// Width fallback, e.g. tabSize 4, oldBase four spaces (4), lineIndent "\t\t" (8) and
-		// newBase "\t" (4) give 8 columns: two tabs with useTabs, else eight spaces. Negative
-		// widths clamp to zero.
-		int baseWidth = IndentationHelper.MeasureIndent(oldBase, tabSize);
-		int delta = IndentationHelper.MeasureIndent(lineIndent, tabSize) - baseWidth;
-		int width = IndentationHelper.MeasureIndent(newBase, tabSize) + delta;
-		if (width < 0)
-		{
-			width = 0;
-		}
-		return (!useTabs) ? new string(' ', width) : (new string('\t', width / tabSize) + new string(' ', width % tabSize));
+		// newBase "\t" (4) give 8 columns: two tabs with useTabs, else eight spaces.
+		return IndentationHelper.PadToColumn(string.Empty, width, tabSize, useTabs);
 	}
 
 	private static int MeasureIndent(string indent, int tabSize)
@@ -108,4 +127,14 @@
 		}
 		return width;
 	}
+
+	// Extends indent to the given column, which must not lie left of where indent ends.
+	private static string PadToColumn(string indent, int column, int tabSize, bool useTabs)
+	{
+		int start = IndentationHelper.MeasureIndent(indent, tabSize);
+		int missing = column - start;
+		// Only from a tab stop is every tab tabSize columns wide; from elsewhere spaces are used.
+		int tabs = (useTabs && start % tabSize == 0) ? (missing / tabSize) : 0;
+		return indent + new string('\t', tabs) + new string(' ', missing - tabs * tabSize);
+	}
 }
